While the camp screen is open, each refresh of the player summary swaps HP, stamina, EXP, level and gold to their new values in one step. A heal or gold gain is easy to miss, and after a level-up the EXP bar can drop although EXP was gained. Such a refresh should run visibly and briefly from the displayed numbers to the new ones, with EXP filling through each level crossed, even while the game is paused. Opening the screen, or a drop in level, should still show current numbers immediately. Tattoo points update at once. Bound values may therefore be intermediate until the run ends, and hiding must leave the final ones.

ShowInfoUser currently reads the player and writes straight into the bound properties. Each assignment replaces what the screen displayed a moment earlier, so nothing on the screen says what changed or by how much. That is right when the camp opens, because the player has no earlier figure to compare with. It is a poor fit for a refresh that happens while the summary is already being looked at.

EXP is the worst case, because its numbers are relative to the current level. Suppose the level starts at a total of 1000, the next at 1500 and the one after at 2200, and the player goes from 1400 to 1600. The present lines show 400/500 with a slider of 0.8 before the refresh, and 100/700 with a slider of about 0.143 after it. The player gains 200 EXP and sees the bar shrink in a single step.

What I need, then, is a memory of what is on screen and a way to move from it to a new reading. The bound properties are a weak memory: HPInfo, STInfo and EXPInfo are formatted strings, and the sliders are clamped ratios that have already lost the underlying values. I prefer to keep the raw numbers together in a small private struct, PlayerSummary, and derive every text and slider from it in one method.

With that split, ShowInfoUser only fills a PlayerSummary and hands it over, and PaintSummary does the formatting. The formulas carry over: clamped sliders, stamina text capped at its maximum, HP text rounded and uncapped, EXP relative to the level. One detail improves on the way. Stamina of 120 out of 100 currently writes 1.2 to StaminaSliderValue and then corrects it to 1, notifying the binding twice; a painted summary writes 1 once. The text is 100/100 in both cases.

The movement blends raw numbers and not finished outputs. If I eased the slider and the text separately they could disagree halfway, and easing the EXP ratio from 0.8 to 0.143 would merely animate the wrong direction. Blending total EXP and recomputing the level from it gives a bar that fills, empties at the boundary and fills again. In the example, a blended total of 1450 paints 450/500 with a slider of 0.9, 1500 paints 0/700 at the next level, and 1550 paints 50/700.

To place a blended total I need the boundary of every level crossed. GetTotalLevelExp is already called for the current level, so I collect the totals once when a run begins, from the displayed level up to one past the target. The per-frame work then only walks a short array. The walk stops at the target level even if EXP lies beyond the next boundary, so the summary never shows a level the player does not have.

HP shows the simple case. Going from 40 to 80 out of 100, the present lines jump from a slider of 0.4 to 0.8. With a run of 0.6 seconds that eases out, 0.3 seconds in is three quarters of the way, so the screen reads 70/100 with a slider of 0.7, and the end paints exactly 80/100. The last step uses the target itself and not a blend, so truncating gold and EXP to whole numbers along the way cannot leave them one short.

Time is the trap here. The comment on OnHideComplete says the game stays paused through the hide animation, so the summary is normally seen while paused. GM.PauseGame probably stops scaled time, and anything driven by scaled time would then sit at its first frame. The run therefore adds up Time.unscaledDeltaTime, which advances either way.

DG.Tweening is a tempting alternative, but one coroutine covers a single blend of all the numbers and stops with the object it runs on. A tween would need its own lifetime handling if the screen were destroyed midway. It would also still need the same blending method for level boundaries, so it would save very little.

Opening must stay immediate. The numbers held from the previous visit are stale, and running from them would present old changes as if they were happening now. OnShow therefore settles the summary just before calling ShowInfoUser, which makes the next reading paint directly. That also covers a refresh that arrives while the screen is hidden: it may paint, but it does not become the starting point for a run when the camp opens.

Hiding needs the same care. If the screen finishes hiding in the middle of a run, the properties would keep halfway figures. OnHideComplete settles after the tattoo view is hidden and before the game is unpaused, which stops the run and paints its target. Settling with nothing in progress only clears the flag, so the ordinary hide causes no extra property notifications.

A second refresh can also arrive during a run. The new run starts from the summary last painted, including its intermediate level, so the numbers change course without jumping. If nothing differs, I paint once and start no run. If the target level is lower than the displayed one, the player state has probably been replaced, for instance by loading a save, and counting backwards through levels would mean little, so that case paints at once too. Tattoo points are held as a string and simply take the new text on the first step.

There is one visible consequence for other code. ShowInfoUser no longer guarantees that Gold or HPInfo holds the final figure on return when the screen is already open. Bindings are probably the only readers, but this still has to be checked, along with any code that assigns these properties directly during a run, since the next step would overwrite it. UIBattle sets UICamp.IsShow and other screens call SetFooter; none of that depends on the summary.

A test should pin down the level crossing first: totals of 1000, 1500 and 2200, moving from 1400 to 1600, must never show a falling bar before the level changes, and must end on 100/700. Further cases are a refresh with scaled time stopped, a hide in the middle of a run that leaves the target values, a lower level that paints immediately, and an opening whose first painted figures are already the current ones.

@@ -3,8 +3,10 @@
  * argument, with the camp menu as the default. It then refreshes the player summary, the copied
  * buff and debuff lists and the tattoo view. OnHideComplete undoes this in reverse by hiding the
  * tattoo view and unpausing, so the pause lasts from the show until the hide ends. Most bindable
- * properties feed the HP, stamina and EXP bars, level, gold and tattoo points, and ShowInfoUser
- * writes them. The footer methods only forward to the Footer component.
+ * properties feed the HP, stamina and EXP bars, level, gold and tattoo points. ShowInfoUser reads
+ * their new values and PaintSummary writes them: at once when the screen opens, and over a short
+ * run when the summary is refreshed while it is already on screen. The footer methods only forward
+ * to the Footer component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,46 @@
     float _expSliderValue = 1f;
     int _level = 1;
 
+    /// <summary>
+    /// Raw numbers behind the player summary. Every text and slider is derived from these, so a
+    /// bar and its text always agree, also halfway through a run.
+    /// </summary>
+    struct PlayerSummary
+    {
+        public float Hp;
+        public float HpMax;
+        public float HpWidth;
+        public float Stamina;
+        public float StaminaMax;
+        public float StaminaWidth;
+        public int Level;
+        /// <summary>
+        /// Exp, LevelExp and NextLevelExp are all totals. The EXP bar spans from LevelExp to
+        /// NextLevelExp.
+        /// </summary>
+        public long Exp;
+        public long LevelExp;
+        public long NextLevelExp;
+        public int Gold;
+        public string TattooPoint;
+    }
+
+    /// <summary>
+    /// Seconds, in unscaled time, that the summary takes to reach new numbers.
+    /// </summary>
+    const float SummaryRunTime = 0.6f;
+
+    /// <summary>
+    /// The summary painted last, and the one the current run ends on.
+    /// </summary>
+    PlayerSummary _shownSummary;
+    PlayerSummary _targetSummary;
+    /// <summary>
+    /// False until the first summary after a show is painted; that one never runs.
+    /// </summary>
+    bool _summaryReady;
+    IEnumerator _summaryRun;
+
     #endregion
 
     #region binding data
@@ -217,8 +259,8 @@
     }
 
     /// <summary>
-    /// This is a scale factor, not a width in pixels. ShowInfoUser sets it to 1 plus the HP item
-    /// buff as a percent.
+    /// This is a scale factor, not a width in pixels. ShowInfoUser brings it to 1 plus the HP item
+    /// buff as a percent, over a short run if the summary is already on screen.
     /// </summary>
     [UIManProperty]
     public float HPMaxWidth
@@ -353,7 +395,9 @@
                 break;
         }
 
-        // These refreshes run for every camp UI type, after the sub-dialog is requested.
+        // These refreshes run for every camp UI type, after the sub-dialog is requested. The
+        // summary is settled first, so that opening shows the current numbers at once.
+        SettleSummary();
         ShowInfoUser();
 
         ShowBuffDebuff();
@@ -373,13 +417,16 @@
 
     /// <summary>
     /// Runs only after the hide finishes, so the game stays paused through the hide animation;
-    /// ShowStats and IsShow are reset for the next show.
+    /// ShowStats and IsShow are reset for the next show, and a summary run still in progress is
+    /// brought to its final numbers.
     /// </summary>
     public override void OnHideComplete()
     {
         base.OnHideComplete();
 
         tattoo.OnHide();
+
+        SettleSummary();
 
         SystemSingleton<GM>.Instance.PauseGame(false);
 
@@ -477,6 +524,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the player and brings the summary to the new numbers. While the summary is on screen
+    /// this takes SummaryRunTime, so the bound values can be intermediate when the call returns.
+    /// </summary>
     public void ShowInfoUser()
     {
         // Nothing is refreshed on the START scene, so the previously bound values stay in place.
@@ -494,42 +545,192 @@
 
         var playerView = GM.Player.PlayerView;
         var pm = playerView.Model;
+        var summary = new PlayerSummary();
+        summary.Stamina = pm.Stamina;
+        summary.StaminaMax = pm.StaminaMax;
+        summary.Hp = pm.Hp;
+        summary.HpMax = pm.HpMax;
+
+        // Widths are 1 plus the stat's item buff as a percent: a stamina buff of 25 gives
+        // STMaxWidth 1.25.
+        summary.StaminaWidth = 1 + (GM.Player.GetItemBuff(TattooType.STAMINA) / 100f);
+        summary.HpWidth = 1 + (GM.Player.GetItemBuff(TattooType.HP) / 100f);
+        summary.Level = master.Level;
+
+        var currentTotalExp = GM.Service<UserInfoService>().GetTotalLevelExp(nextLevel - 1);
+
+        summary.Exp = userinfo.Exp;
+        summary.LevelExp = currentTotalExp;
+        summary.NextLevelExp = TargetTotalExp;
+
+        // Gold is read from a fresh GetUserInfo call rather than from the userinfo fetched above.
+        summary.Gold = GM.Service<UserInfoService>().GetUserInfo().Gold;
+
+
+        // The remaining tattoo points are shown as text.
+        summary.TattooPoint = GM.Service<TattooService>().GetTattooPointRemain().ToString();
+
+        MoveSummaryTo(summary);
+    }
+
+    /// <summary>
+    /// Starts a run from the numbers on screen to the given ones, replacing a run in progress. It
+    /// paints at once if there is nothing to run from, if no number differs, or if the level
+    /// drops, since counting back through levels would tell the player nothing.
+    /// </summary>
+    void MoveSummaryTo(PlayerSummary target)
+    {
+        StopSummaryRun();
+        _targetSummary = target;
+
+        if (!_summaryReady || !isActiveAndEnabled
+            || target.Level < _shownSummary.Level
+            || !HasDifferentNumbers(_shownSummary, target))
+        {
+            PaintSummary(target);
+            _summaryReady = true;
+            return;
+        }
+
+        var levelTotals = GetLevelTotals(_shownSummary.Level, target.Level);
+        _summaryRun = RunSummary(_shownSummary, target, levelTotals);
+        StartCoroutine(_summaryRun);
+    }
+
+    void StopSummaryRun()
+    {
+        if (_summaryRun == null)
+            return;
+
+        StopCoroutine(_summaryRun);
+        _summaryRun = null;
+    }
+
+    /// <summary>
+    /// Ends a run on its final numbers and makes the next summary paint at once.
+    /// </summary>
+    void SettleSummary()
+    {
+        if (_summaryRun != null)
+        {
+            StopSummaryRun();
+            PaintSummary(_targetSummary);
+        }
+
+        _summaryReady = false;
+    }
+
+    /// <summary>
+    /// Uses unscaled time because the game is paused while the camp is open. The last paint takes
+    /// the target itself, so no rounding from the blend remains.
+    /// </summary>
+    IEnumerator RunSummary(PlayerSummary from, PlayerSummary to, long[] levelTotals)
+    {
+        var elapsed = 0f;
+        while (elapsed < SummaryRunTime)
+        {
+            // Ease out: fast at first, slow towards the final numbers.
+            var left = 1f - elapsed / SummaryRunTime;
+            PaintSummary(MixSummary(from, to, levelTotals, 1f - left * left));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _summaryRun = null;
+        PaintSummary(to);
+    }
+
+    static bool HasDifferentNumbers(PlayerSummary a, PlayerSummary b)
+    {
+        return a.Level != b.Level
+            || a.Exp != b.Exp
+            || a.Gold != b.Gold
+            || a.Hp != b.Hp
+            || a.HpMax != b.HpMax
+            || a.HpWidth != b.HpWidth
+            || a.Stamina != b.Stamina
+            || a.StaminaMax != b.StaminaMax
+            || a.StaminaWidth != b.StaminaWidth;
+    }
+
+    /// <summary>
+    /// Total EXP of every level from the first to one past the last, so that each level crossed
+    /// has both ends of its bar.
+    /// </summary>
+    long[] GetLevelTotals(int firstLevel, int lastLevel)
+    {
+        var totals = new long[lastLevel - firstLevel + 2];
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i] = GM.Service<UserInfoService>().GetTotalLevelExp(firstLevel + i);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Blends two summaries. The tattoo points are text and are taken from the target.
+    /// </summary>
+    static PlayerSummary MixSummary(PlayerSummary from, PlayerSummary to, long[] levelTotals, float t)
+    {
+        var mix = to;
+        mix.Hp = Mathf.Lerp(from.Hp, to.Hp, t);
+        mix.HpMax = Mathf.Lerp(from.HpMax, to.HpMax, t);
+        mix.HpWidth = Mathf.Lerp(from.HpWidth, to.HpWidth, t);
+        mix.Stamina = Mathf.Lerp(from.Stamina, to.Stamina, t);
+        mix.StaminaMax = Mathf.Lerp(from.StaminaMax, to.StaminaMax, t);
+        mix.StaminaWidth = Mathf.Lerp(from.StaminaWidth, to.StaminaWidth, t);
+        mix.Gold = (int)MixWhole(from.Gold, to.Gold, t);
+        mix.Exp = MixWhole(from.Exp, to.Exp, t);
+
+        // The level follows the blended EXP, so the bar fills up, empties at the level-up and
+        // fills again. It never passes the target level.
+        var step = 0;
+        while (from.Level + step < to.Level && mix.Exp >= levelTotals[step + 1])
+        {
+            step++;
+        }
+        mix.Level = from.Level + step;
+        mix.LevelExp = levelTotals[step];
+        mix.NextLevelExp = levelTotals[step + 1];
+        return mix;
+    }
+
+    static long MixWhole(long from, long to, float t)
+    {
+        return from + (long)((to - from) * (double)t);
+    }
+
+    /// <summary>
+    /// Writes one summary to the bound properties and remembers it as the one on screen.
+    /// </summary>
+    void PaintSummary(PlayerSummary summary)
+    {
+        _shownSummary = summary;
+
         // The stamina ratio is clamped to 0..1, and the text caps the current value at the max. So
         // 120 of 100 reads 100/100 with a full bar.
-        StaminaSliderValue = pm.Stamina / pm.StaminaMax;
-        StaminaSliderValue = Mathf.Clamp01(StaminaSliderValue);
-
-        var nowSt = Mathf.RoundToInt(pm.Stamina);
-        var maxSt = Mathf.RoundToInt(pm.StaminaMax);
-        nowSt = Mathf.Min(nowSt, maxSt);
+        StaminaSliderValue = Mathf.Clamp01(summary.Stamina / summary.StaminaMax);
+        var maxSt = Mathf.RoundToInt(summary.StaminaMax);
+        var nowSt = Mathf.Min(Mathf.RoundToInt(summary.Stamina), maxSt);
         STInfo = nowSt + "/" + maxSt;
 
-        HPSliderValue = pm.Hp / pm.HpMax;
-        HPSliderValue = Mathf.Clamp01(HPSliderValue);
-
         // The HP text rounds both values and has no cap, unlike the stamina text.
-        HPInfo = string.Concat(Mathf.Round(pm.Hp), "/", Mathf.Round(pm.HpMax));
-
-        // Widths are 1 plus the stat's item buff as a percent: a stamina buff of 25 gives
-        // STMaxWidth 1.25.
-        STMaxWidth = 1 + (GM.Player.GetItemBuff(TattooType.STAMINA) / 100f);
-        HPMaxWidth = 1 + (GM.Player.GetItemBuff(TattooType.HP) / 100f);
-        Level = master.Level;
-
-        var currentTotalExp = GM.Service<UserInfoService>().GetTotalLevelExp(nextLevel - 1);
+        HPSliderValue = Mathf.Clamp01(summary.Hp / summary.HpMax);
+        HPInfo = string.Concat(Mathf.Round(summary.Hp), "/", Mathf.Round(summary.HpMax));
+
+        STMaxWidth = summary.StaminaWidth;
+        HPMaxWidth = summary.HpWidth;
+        Level = summary.Level;
 
         // Example: totals of 1000 for the current level and 1500 for the next, with Exp 1200, give
         // 200/500 and a slider of 0.4. The float cast keeps the division from truncating to 0.
-        EXPInfo = (userinfo.Exp - currentTotalExp) + "/" + (TargetTotalExp - currentTotalExp);
-        var expPercent = (float)(userinfo.Exp - currentTotalExp) / (TargetTotalExp - currentTotalExp);
-        EXPSliderValue = Mathf.Clamp01(expPercent);
-
-        // Gold is read from a fresh GetUserInfo call rather than from the userinfo fetched above.
-        Gold = GM.Service<UserInfoService>().GetUserInfo().Gold;
-
-
-        // The remaining tattoo points are shown as text.
-        TattooPoint = GM.Service<TattooService>().GetTattooPointRemain().ToString();
+        var levelExp = summary.Exp - summary.LevelExp;
+        var levelSpan = summary.NextLevelExp - summary.LevelExp;
+        EXPInfo = levelExp + "/" + levelSpan;
+        EXPSliderValue = Mathf.Clamp01((float)levelExp / levelSpan);
+
+        Gold = summary.Gold;
+        TattooPoint = summary.TattooPoint;
     }
     #endregion
 
